The usage line in the help output does not always show a name the user can type. If the tool sits in a folder whose name contains a `#`, or its own file name contains one, the name printed is cut short or is not the tool's name at all. If the file name contains a space or a bracket, as renamed or twice-downloaded copies often do, the line cannot be pasted at a command prompt as it stands. Help should always show the real file name, in quotes where the prompt needs them. Ordinary names must print exactly as they do today.

The help text takes the program name from `Assembly.GetExecutingAssembly().CodeBase`, wraps it in a `Uri`, reads `LocalPath` and passes that to `Path.GetFileName`. The result goes straight into the format `    {0} [Option] FILE`. For a tool called readelf.exe in a plainly named folder this works. It goes wrong in the step through a URI and again in the assumption that a file name can be typed as it stands.

The first fault is about `#`. `CodeBase` is a URI, but it leaves that character unescaped, and `Uri` reads everything after it as a fragment, which `LocalPath` leaves out. Take C:\C#\readelf.exe, a likely folder name for anyone who writes C#. The code base is file:///C:/C#/readelf.exe, the local path becomes C:\C, and the usage line reads `C [Option] FILE`. A copy renamed to readelf#2.exe is shown as `readelf`. A percent sign followed by two hex digits is at risk in the same way, because `LocalPath` decodes it into another character.

I could keep the URI and switch to `EscapedCodeBase`, which exists to cover this. But that means escaping a path only to unescape it a moment later, when all I want is the last part of a file path. `Assembly.Location` is already a plain path, so `Path.GetFileName` can work on it directly and no character has a special meaning on the way. With it, the first example gives `readelf.exe` and the second gives `readelf#2.exe`.

`Location` has one edge of its own: it is an empty string when the assembly was not loaded from a file, for instance when a host loads it from a byte array. `Path.GetFileName` then returns an empty string too, and the usage line would start with nothing but blanks. In that case I fall back to the simple name from `assembly.GetName()`. It has no extension, but it is the only name such an assembly has, and I prefer that to inventing an extension.

The second fault shows when the name itself is correct. A browser that downloads the tool twice tends to save readelf (1).exe, and today the line says `readelf (1).exe [Option] FILE`. Pasted into cmd.exe, that looks for a program called readelf and hands it the rest as arguments. With quotes the line becomes `"readelf (1).exe" [Option] FILE`, which works. I quote only when the name contains a space, `&`, a round bracket, `^`, a comma, a semicolon or `=`. Quoting every name would be simpler, but it would change the help for everybody, and readelf.exe should keep printing bare.

Quoting belongs at the point where the usage line is built, not in the lookup of the name. `file` then remains the true file name, and the quotes are purely a matter of how that one line is presented. I do no escaping inside the quotes, since a Windows file name cannot contain a double quote. A percent sign does not trigger quoting either, because cmd.exe expands variables inside quotes as well, so quotes would promise something they do not deliver.

Nothing changes for callers. The program calls `PrintHelp(writer, reader)`, and both the signature and the order of the lines written stay as they are. Both new helpers and the character list are private. The product line, the other headings and the option list from `reader.PrintHelp` are not affected.

A test should pin the plain case first: readelf.exe in an ordinary folder gives `    readelf.exe [Option] FILE` without quotes. Next come a copy run from a folder named C#, a copy named readelf#2.exe and a copy named readelf (1).exe, where only the last is quoted. Since the name comes from the running assembly, these checks probably have to start real copies of the executable and read their output. Loading the assembly from bytes and calling the help through reflection would cover the fallback.

@@ -9,6 +9,11 @@
 {
     class CommandLineUtil
     {
+        /// <summary>
+        /// Characters that cmd.exe does not take as part of a command name unless it is quoted.
+        /// </summary>
+        private static readonly char[] ShellSeparators = { ' ', '&', '(', ')', '^', ',', ';', '=' };
+
         /// <summary>
         /// Order of the Add calls sets output order, not the order options were typed; each command
         /// appears at most once.
@@ -83,13 +88,12 @@
         /// </summary>
         public static void PrintHelp(IMessageWriter writer, CommandLineReader reader)
         {
-            string file = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-            file = Path.GetFileName(file);
+            string file = GetExecutableFileName();
 
             writer.WriteLine(GlobalAssemblyInfo.QuanenoProductName + " " + GlobalAssemblyInfo.QuanenoProductVersion);
             writer.WriteLine("");
             writer.WriteLine("Usage:");
-            writer.WriteLine(string.Format("    {0} [Option] FILE", file));
+            writer.WriteLine(string.Format("    {0} [Option] FILE", QuoteForUsage(file)));
             writer.WriteLine("");
             writer.WriteLine("Parameter:");
             writer.WriteLine("    FILE is a binary file in ELF format or DBG format.");
@@ -98,6 +102,38 @@
             writer.WriteLine("Option:");
 
             reader.PrintHelp(writer);
+        }
+
+        /// <summary>
+        /// File name of the running executable, without its folder.
+        /// </summary>
+        private static string GetExecutableFileName()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // Location is a plain path. CodeBase is a URI that leaves '#' unescaped, so a folder or
+            // file name containing one would be cut off there.
+            string file = Path.GetFileName(assembly.Location);
+
+            // Location is empty when the assembly was not loaded from a file, for example when it
+            // was loaded from a byte array. The assembly name is the only name left then.
+            if (string.IsNullOrEmpty(file))
+                file = assembly.GetName().Name;
+
+            return file;
+        }
+
+        /// <summary>
+        /// Puts quotes around a file name that cannot be typed bare, so that the usage line can be
+        /// pasted at the prompt. Any other name is returned as it is.
+        /// </summary>
+        private static string QuoteForUsage(string file)
+        {
+            if (file.IndexOfAny(ShellSeparators) < 0)
+                return file;
+
+            // A Windows file name cannot contain a double quote, so nothing needs escaping.
+            return "\"" + file + "\"";
             
         }
     }
